The settings panel for a local inspection takes its offset only as Forward and Port. An operator who knows the point as a distance and a direction has to do the trigonometry by hand, with a sign to get wrong because Port counts positive to the left.

Let the operator also see and enter the same offset as a range and a bearing, in degrees clockwise from straight ahead. Typing the bearing before the range must work from a zero offset. Forward and Port stay as they are, and saved missions and the XML export keep their format.

The model holds the offset as two numbers, forward and port, and the settings method offers exactly those two as number fields, each checked against -10000 to 10000. Nothing on the panel accepts or shows the offset as a distance or a direction. A point 20 away, directly to the right, has to be typed as Forward 0 and Port -20, and the operator has to work out both the split and the minus sign.

The cause is simply that the panel mirrors the storage. That is fine for a point measured along the vehicle's axes, but awkward for one known as a range and a bearing. A wrong sign on Port is an especially quiet mistake: the value is still within the limits, so the check says nothing, and the point ends up on the other side.

I want range and bearing to be a second view of forward and port, not a second set of stored values. If the model kept all four, they could disagree, and Serialize would need new keys. Deriving the pair on reading and converting it back on writing keeps forward and port as the only truth. For the offset, Serialize keeps writing "forward" and "port" and nothing more, and the export keeps filling its Forward and Port elements from the model.

A switch between two entry modes is the other obvious route, but it needs a stored or remembered mode and hides one pair while the other is in use. Showing both lets the operator type a range and bearing and read the resulting Forward and Port right beside them, which is also the quickest way to catch a sign mistake.

The convention has to be fixed and written down. Zero is straight ahead and angles grow clockwise, so 90 is starboard and 270 is port. Since port is positive to the left, the bearing is the arctangent of minus port over forward, brought into the interval from 0 up to 360. In the other direction, forward is range times cosine and port is minus range times sine. I assume that positive port really means to port, as the name says; that is the one sign worth confirming with someone who runs these missions.

Take Forward 3 and Port 4. Today the panel shows those two numbers for the offset and no more. With the new fields it also shows a range of 5 and a bearing of 306.8699. If the operator then sets the range to 10, the bearing is held and the offset becomes Forward 6 and Port 8. Going the other way, a range of 50 at 300 degrees gives Forward 25 and Port 43.30127, which reads back as 50 and 300.

Floating-point noise needs care because these numbers go straight into the export with default formatting. A range of 20 at 90 degrees gives a cosine term of about 1.2E-15 rather than zero, and that would appear in the Forward element in scientific notation. Rounding forward and port to six decimals when they come from a range and bearing turns it into a clean 0 and -20. Values typed directly into Forward and Port are not rounded, so those fields keep the precision they have now.

Rounding a tiny negative number can leave a negative zero, and some runtimes print that as "-0". Adding a plain zero after rounding removes the sign, and taking the absolute value of a non-negative remainder does the same for the bearing. It is a small detail, but without it a bearing of 0 would give Port a negative zero.

Range and bearing are themselves rounded to four decimals when read. This stops the six-decimal rounding of the components from coming back as a range of 49.99999984 instead of 50. The price is that holding a bearing while the range changes can move the point by at most half of the fourth decimal of a degree, which is under a hundredth of a unit at a distance of 10000. It also means that a hand-typed offset small enough to read as range 0 collapses to zero if its bearing is then changed. I accept both for a manual entry aid.

The zero offset is the case that would make a naive version frustrating. A new inspection starts with forward and port at 0, and a zero offset has no direction, so a bearing typed first would vanish and the range typed next would go straight ahead. I therefore remember a bearing for use only while both offsets are zero. With that, bearing 90 followed by range 20 gives 0 and -20, the same as typing them in the other order.

The remembered bearing also has to follow the ordinary fields, or it goes stale: an operator could clear Forward and Port and see some direction from much earlier. Each setter on the panel therefore notes the current bearing before it writes. Setting an offset of Forward -3, Port 0 back to zero keeps showing 180. This value belongs to the entry session only and is not saved, so a reloaded zero offset starts at bearing 0, which loses nothing that affects the mission.

Odd input should have a defined result. A bearing of -90 is taken as 270 and 450 as 90. A negative range points the opposite way, so -5 at bearing 0 gives Forward -5 and then reads as 5 at 180. The range check needs an upper bound that never objects to an offset whose components are both allowed: Forward and Port at 10000 each lie about 14142.14 away, so I use 14143. A range of 12000 straight ahead passes that bound, but Forward is then 12000 and its own check, unchanged at 10000, still catches it.

One thing still has to be checked on screen: that the panel refreshes its other fields after one of them changes. The error argument is computed while the fields are being built, so the panel is probably rebuilt after a change, and the values are read through callbacks anyway. If it does not refresh, the stored offset is still right, but the neighbouring fields would show old numbers until the panel is opened again.

A test should pin the four compass directions in both directions of conversion, since those catch every sign mistake, together with the 3 and 4 example. It should set the bearing before the range from a fresh inspection, bring an offset down to zero and back up and find the same direction, and export a range of 20 at 90 degrees to confirm that Forward reads "0" and Port reads "-20". Finally, an offset typed through Forward and Port should serialize and export exactly the numbers that were typed.

@@ -1,6 +1,7 @@
 /*
  * Extends the inspection base with forward and port offsets and builds its SaberTooth XML export.
- * The settings panel shows the two offsets and then the shared inspection fields. Serialize
+ * The settings panel shows the two offsets, the same offset as range and bearing, and then the
+ * shared inspection fields. Range and bearing are worked out and never stored. Serialize
  * handles the offsets before everything else. The export wraps an Inspection element, instrument
  * settings and power channels in a Route element, then adds finished events and any SaberTooth
  * events.
@@ -35,6 +36,31 @@
 {
     internal class RovLocalInspection : RovInspection
     {
+        /// <summary>
+        /// Forward and Port are each checked against this limit in both directions.
+        /// </summary>
+        private const int MaxOffset = 10000;
+
+        /// <summary>
+        /// Forward and Port both at MaxOffset lie about 14142.14 away, so every offset within
+        /// the limits passes this bound.
+        /// </summary>
+        private const int MaxOffsetRange = 14143;
+
+        /// <summary>
+        /// Decimals kept in forward and port when they are worked out from range and bearing.
+        /// </summary>
+        private const int OffsetDecimals = 6;
+
+        /// <summary>
+        /// Decimals kept in range and bearing when they are worked out from forward and port.
+        /// </summary>
+        private const int PolarDecimals = 4;
+
+        /// <summary>
+        /// Bearing to use while forward and port are both zero and give no direction themselves.
+        /// </summary>
+        private double zeroOffsetBearingDeg;
 
         /// <summary>
         /// Casts to the local inspection model, which the constructor installs after the base
@@ -54,7 +80,7 @@
 
         /// <summary>
         /// The base constructor runs first and sets the shared defaults, and this model wraps that
-        /// one with both offsets at zero.
+        /// one with both offsets at zero. The bearing shown for that zero offset starts at 0.
         /// </summary>
         public RovLocalInspection()
         {
@@ -75,6 +101,46 @@
             }
         }
 
+        /// <summary>
+        /// Length of the offset. Setting it keeps the current bearing, and a negative value points
+        /// the opposite way.
+        /// </summary>
+        private double OffsetRange
+        {
+            get
+            {
+                double range = Math.Sqrt(EModel.forward * EModel.forward + EModel.port * EModel.port);
+                return Math.Round(range, PolarDecimals);
+            }
+            set
+            {
+                SetPolarOffset(value, OffsetBearingDeg);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the offset in degrees clockwise from straight ahead, so starboard is 90 and
+        /// port is 270. Setting it keeps the current range.
+        /// </summary>
+        private double OffsetBearingDeg
+        {
+            get
+            {
+                if (EModel.forward == 0 && EModel.port == 0)
+                {
+                    return zeroOffsetBearingDeg;
+                }
+                double bearingDeg = Math.Atan2(-EModel.port, EModel.forward) * 180.0 / Math.PI;
+                return NormalizeBearing(Math.Round(bearingDeg, PolarDecimals));
+            }
+            set
+            {
+                SetPolarOffset(OffsetRange, value);
+                // Kept so that a bearing typed before the range is not lost.
+                zeroOffsetBearingDeg = NormalizeBearing(value);
+            }
+        }
+
         public static string s_GetTypeName()
         {
             return "LocalInspectionBehaviorBehavior";
@@ -101,19 +167,30 @@
 
         /// <summary>
         /// The offsets are shown even without a SaberTooth parent, whereas the base adds its fields
-        /// only under one. Each offset is checked against -10000 to 10000.
+        /// only under one. Each offset is checked against MaxOffset in both directions.
         /// </summary>
         protected override void getLocalSettings(Handler v)
         {
-            v.Double("Forward", () => { return EModel.forward; }, newValue => { EModel.forward = newValue; }, "", 1, MissionPlanningUtils.GetError(EModel.forward, -10000, 10000));
-            v.Double("Port", () => { return EModel.port; }, newValue => { EModel.port = newValue; }, "", 1, MissionPlanningUtils.GetError(EModel.port, -10000, 10000));
+            v.Double("Forward", () => { return EModel.forward; }, newValue => { RememberBearing(); EModel.forward = newValue; }, "", 1, MissionPlanningUtils.GetError(EModel.forward, -MaxOffset, MaxOffset));
+            v.Double("Port", () => { return EModel.port; }, newValue => { RememberBearing(); EModel.port = newValue; }, "", 1, MissionPlanningUtils.GetError(EModel.port, -MaxOffset, MaxOffset));
+            getPolarSettings(v);
 
             base.getLocalSettings(v);
         }
 
         /// <summary>
+        /// Shows the same offset as range and bearing. Both fields write to forward and port.
+        /// </summary>
+        private void getPolarSettings(Handler v)
+        {
+            v.Double("Offset Range", () => { return OffsetRange; }, newValue => { OffsetRange = newValue; }, "", 1, MissionPlanningUtils.GetError(OffsetRange, 0, MaxOffsetRange));
+            v.Double("Offset Bearing", () => { return OffsetBearingDeg; }, newValue => { OffsetBearingDeg = newValue; }, "", 1, MissionPlanningUtils.GetError(OffsetBearingDeg, 0, 360));
+        }
+
+        /// <summary>
         /// Forward and port are handled before the base call, so they come ahead of even the base
-        /// class's own fields.
+        /// class's own fields. Range and bearing are left out because they follow from these two,
+        /// and the bearing remembered for a zero offset is only an aid while typing.
         /// </summary>
         public override void Serialize(ESerializer ser)
         {
@@ -134,6 +211,44 @@
         {
         }
 
+        /// <summary>
+        /// Converts range and bearing to forward and port, which are the only stored values.
+        /// </summary>
+        private void SetPolarOffset(double range, double bearingDeg)
+        {
+            RememberBearing();
+            double bearingRad = bearingDeg * Math.PI / 180.0;
+            EModel.forward = RoundOffset(range * Math.Cos(bearingRad));
+            // Port is positive to the left while the bearing grows to the right.
+            EModel.port = RoundOffset(-range * Math.Sin(bearingRad));
+        }
+
+        /// <summary>
+        /// Called before the offset changes, so the direction survives if the offset becomes zero.
+        /// </summary>
+        private void RememberBearing()
+        {
+            zeroOffsetBearingDeg = OffsetBearingDeg;
+        }
+
+        /// <summary>
+        /// Removes the noise of the trigonometry, which would otherwise reach the export as values
+        /// like 1.2E-15. Adding zero turns a negative zero into a plain one.
+        /// </summary>
+        private static double RoundOffset(double value)
+        {
+            return Math.Round(value, OffsetDecimals) + 0.0;
+        }
+
+        /// <summary>
+        /// Brings any angle into the range from 0 up to 360, so -90 becomes 270.
+        /// </summary>
+        private static double NormalizeBearing(double bearingDeg)
+        {
+            double turned = bearingDeg % 360.0;
+            return turned < 0 ? turned + 360.0 : Math.Abs(turned);
+        }
+
         public override bool isvalid()
         {
             return true;
@@ -149,7 +264,8 @@
             string maxDepthString = EModel.zmode == "InitialDepth" ? "MinAltitude" : "MaxDepth";
             // _z is written with seven decimals, so 12.5 becomes "12.5000000", and the other
             // numbers use default invariant formatting. The name attribute is always empty here,
-            // and PortDirection is written from the bool as "true" or "false".
+            // and PortDirection is written from the bool as "true" or "false". An offset entered as
+            // range and bearing is already converted, so it leaves in the same Forward and Port.
             XElement inspectionElement = new XElement("Inspection",
                              new XAttribute("type", "Local"),
                              new XAttribute("name", ""),
